When an element is built, the factory tests it for null again where earlier code has already settled the question, so the success path and the post-creation step are nested deeper than they need to be. Simplify these checks so the flow reads directly, with identical results and error codes.

After the loop over children, the present code closes the block that works on the new element and then asks `result.Success && newElement != null` before returning it. The null half of that condition probably repeats the guard on the block that has just closed, which I should confirm at its opening line. `DoCreationActions` has a similar repetition: it tests `element != null`, casts with `as NetworkElementNC`, and tests the cast result for null. A null `element` gives a null cast, so the second test already covers the first.

I want the return to sit inside the block where the element is known to exist, guarded only by `result.Success`. That check has to stay, because the loop breaks when a child fails and execution then arrives at exactly this point. Folding the return into the success block that holds the loop would need the same re-check after the loop, so a separate `if` is clearer. In `DoCreationActions` I do the cast first and use one condition, `result.Success && ncNetworkElement != null`. I could drop the success test there and trust the caller, but keeping it lets the method stand on its own, and the cast has no side effects when the result has already failed.

Take a null `newElement` with a successful result. Today the combined condition is false and control falls past the return; afterwards the block holding the return is not entered, with the same outcome. For a non-null element whose child has failed, `result.Success` is false and neither form returns it. In `DoCreationActions`, a null element or one that is not a `NetworkElementNC` gives a null cast, so `DoPostCreationActions` is not called in either form.

No signature changes, so the network configurator, which constructs the factory with itself as the argument, is unaffected. Tests should pin down that a successful build returns the element, that a failing child prevents the return, and that post-creation actions run only for a `NetworkElementNC` while the result is successful.

@@ -71,11 +71,11 @@
                                     break;
                             }
                         }
-                    }
 
-                    if (result.Success && newElement != null)
-                    {
-                        return newElement;
+                        if (result.Success)
+                        {
+                            return newElement;
+                        }
                     }                    
                 }
                 else
@@ -125,14 +125,11 @@
 
         private void DoCreationActions(INetworkElement element, ref MethodResult result)
         {
-            if (result.Success && element != null)
+            // Elements that are not NetworkElementNC get no post-creation actions.
+            var ncNetworkElement = element as NetworkElementNC;
+            if (result.Success && ncNetworkElement != null)
             {
-                // Elements that are not NetworkElementNC get no post-creation actions.
-                var ncNetworkElement = element as NetworkElementNC;
-                if (ncNetworkElement != null)
-                {
-                    ncNetworkElement.DoPostCreationActions(ref result);
-                }                
+                ncNetworkElement.DoPostCreationActions(ref result);
             }
         }
 
